AbstractTreeNodeSpace wraps one node of a native tree, but it exposes only single steps: the child count, one child by position, a child's index, and the immediate parent. Any caller that wants to list a node's children, collect a whole subtree, find the root, learn how deep a node sits, or ask whether one node lies above another has to write its own loops over these members each time. The class should offer these tree-level queries directly. The existing members must keep their current behaviour, and nodes should be compared by the native node they wrap rather than by wrapper identity.

Today the class is a thin layer over five native calls. NumChildren returns a count from Module1.hso. ChildAt checks that position is at least 0 and below that count, wraps the native child with RXObject.Create(pointer, false), returns null for a null native child, and otherwise throws ArgumentOutOfRangeException. IndexFor maps a node to its position, and the ParentNode getter wraps the native parent or returns null at a root. That is enough to walk the tree, but only one step at a time.

That is the gap. Whole-tree questions are the natural next use of a tree node, and ZoneDefinitionNode derives from this class, so zone definition trees are probably walked this way. Today each such walk has to be written inline: a for loop from 0 to NumChildren - 1 calling ChildAt, or a while loop following ParentNode until it is null. Writing these in one place on the base class means every derived node type gets them.

I plan six additions, all built on the existing public members rather than new native calls. HasChildren reports whether NumChildren is above zero. GetChildren returns the direct children as a list in position order. GetDescendants returns the whole subtree below the node in depth-first pre-order. IsAncestorOf tells whether this node lies anywhere on another node's parent chain. RootNode and Depth follow ParentNode upward. Only System.Collections.Generic has to be imported, for List and Stack.

I build GetChildren on NumChildren and ChildAt instead of calling Module1.hsn directly. ChildAt already holds the bounds check, the null handling and the non-owning RXObject.Create(pointer, false) wrap, so reusing it keeps the ownership rule in one place. The new methods then need no unsafe code at all. GetChildren reads the count once and keeps a null native child as a null entry, so index i in the list always matches ChildAt(i). I considered dropping nulls there, but that would shift positions and make the list disagree with IndexFor.

GetDescendants uses an explicit Stack rather than recursion, so deep trees cannot exhaust the call stack. Children are pushed in reverse so they are popped in position order, and each popped node is added before its own children are pushed. That gives pre-order. Null children are skipped here, because a null entry in a flattened subtree carries no position meaning. The node itself is not included, which matches the method's name.

Comparing nodes needs care. ChildAt and ParentNode build a fresh wrapper on every call, so two wrappers for the same native node are different objects. IsAncestorOf therefore compares UnmanagedObject values, the same pointer GetImpObj reads. It walks node.ParentNode upward and returns true as soon as a parent's pointer equals this node's. A node is not its own ancestor, because the walk starts at the parent.

IsAncestorOf throws ArgumentNullException for a null argument. IndexFor and the ParentNode setter fail with NullReferenceException on null, but those are existing behaviour and stay as they are. A new method should reject null the way ChildAt rejects a bad position, with an argument exception naming the parameter.

RootNode returns this at a root; otherwise it returns the last non-null wrapper reached through ParentNode. Depth counts the steps taken, so a root has depth 0. Both, like the IsAncestorOf walk, assume the native parent links end at a root. That is probably guaranteed by the native tree, but it still has to be checked whether Module1.hsj refuses to make a node the parent of its own ancestor, since these walks would not end on a cyclic chain. I add no cycle check, so that the properties simply reflect the native structure.

An example: a root R with children A and B, where A has one child A1. Today R.NumChildren is 2 and R.ChildAt(0) is A, and anything beyond that is caller code. With the new members, R.GetChildren() gives [A, B] and R.GetDescendants() gives [A, A1, B]. A1.Depth is 2 and A1.RootNode wraps R. R.IsAncestorOf(A1) is true, A1.IsAncestorOf(R) is false, and R.IsAncestorOf(R) is false. For a leaf such as B, HasChildren is false, GetChildren() is an empty list, and GetDescendants() is empty. None of these calls throws, since GetChildren never asks ChildAt for a position at or beyond the count it read.

Nothing existing changes. NumChildren, ChildAt, IndexFor and ParentNode keep their signatures, results and exceptions, and ZoneDefinitionNode still compiles as a subclass. It probably declares no members named Depth, RootNode or HasChildren, but that has to be checked to avoid hiding warnings. HasChildren, RootNode and Depth carry the same Category("Miscellaneous") attribute as the existing properties, so they group with them in a property grid. The list-returning members are methods, not properties, so a property grid does not run a subtree walk just to display a node.

Tests should cover the following. GetChildren keeps a null native child at its position. GetDescendants returns pre-order with children in position order. IsAncestorOf returns true for an ancestor reached through separately created wrappers, and false for the node itself and for siblings. IsAncestorOf(null) throws ArgumentNullException. Depth is 0 at a root and RootNode returns the root's own wrapper there.

@@ -3,6 +3,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Aec.DatabaseServices;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Autodesk.Aec.Arch.DatabaseServices
@@ -34,6 +35,15 @@
       }
     }
 
+    [Category("Miscellaneous")]
+    public bool HasChildren
+    {
+      get
+      {
+        return this.NumChildren > 0;
+      }
+    }
+
     /// <summary>
     /// Valid positions run from 0 to NumChildren - 1. With no children, every position throws
     /// ArgumentOutOfRangeException. A null native child yields null instead of an exception.
@@ -58,6 +68,44 @@
       throw new ArgumentOutOfRangeException(nameof (position));
     }
 
+    /// <summary>
+    /// Returns the direct children in position order. A null native child stays as a null entry, so
+    /// list index i always matches ChildAt(i).
+    /// </summary>
+    public List<AbstractTreeNodeSpace> GetChildren()
+    {
+      int count = this.NumChildren;
+      List<AbstractTreeNodeSpace> children = new List<AbstractTreeNodeSpace>(count);
+      for (int position = 0; position < count; ++position)
+        children.Add(this.ChildAt(position));
+      return children;
+    }
+
+    /// <summary>
+    /// Returns every node below this one in depth-first pre-order, each node before its own children
+    /// and siblings in position order. This node is not included and null native children are skipped.
+    /// </summary>
+    public List<AbstractTreeNodeSpace> GetDescendants()
+    {
+      List<AbstractTreeNodeSpace> descendants = new List<AbstractTreeNodeSpace>();
+      Stack<AbstractTreeNodeSpace> pending = new Stack<AbstractTreeNodeSpace>();
+      AbstractTreeNodeSpace current = this;
+      while (true)
+      {
+        List<AbstractTreeNodeSpace> children = current.GetChildren();
+        for (int index = children.Count - 1; index >= 0; --index)
+        {
+          if (children[index] != null)
+            pending.Push(children[index]);
+        }
+        if (pending.Count == 0)
+          break;
+        current = pending.Pop();
+        descendants.Add(current);
+      }
+      return descendants;
+    }
+
     public unsafe int IndexFor(AbstractTreeNodeSpace node)
     {
       AecAbstractTreeNodeSpace* impObj = this.GetImpObj();
@@ -66,6 +114,23 @@
       int index = Module1.hsl(impObj, pNode);
       GC.KeepAlive(this);
       return index;
+    }
+
+    /// <summary>
+    /// Returns true when this node lies on the parent chain of node, at any distance. A node is not
+    /// its own ancestor. Nodes are compared by their native objects, not by wrapper identity.
+    /// </summary>
+    public bool IsAncestorOf(AbstractTreeNodeSpace node)
+    {
+      if (node == null)
+        throw new ArgumentNullException(nameof (node));
+      IntPtr self = this.UnmanagedObject;
+      for (AbstractTreeNodeSpace ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+      {
+        if (ancestor.UnmanagedObject == self)
+          return true;
+      }
+      return false;
     }
 
     [Category("Miscellaneous")]
@@ -95,5 +160,35 @@
         GC.KeepAlive(this);
       }
     }
+
+    /// <summary>
+    /// The topmost node reached through ParentNode. A root node returns itself.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public AbstractTreeNodeSpace RootNode
+    {
+      get
+      {
+        AbstractTreeNodeSpace node = this;
+        for (AbstractTreeNodeSpace parent = this.ParentNode; parent != null; parent = parent.ParentNode)
+          node = parent;
+        return node;
+      }
+    }
+
+    /// <summary>
+    /// The number of parent steps up to the root. A root node has depth 0.
+    /// </summary>
+    [Category("Miscellaneous")]
+    public int Depth
+    {
+      get
+      {
+        int depth = 0;
+        for (AbstractTreeNodeSpace parent = this.ParentNode; parent != null; parent = parent.ParentNode)
+          ++depth;
+        return depth;
+      }
+    }
   }
 }
